The account and favorites routes each repeat the full "api/v1.0/authentication/" or "api/v1.0/favorites/" head in every string, and the favorites podcast routes repeat "favorites/podcast/" as well. That is about twenty copies of the same text. Because of this, one mistyped segment in a single route is easy to miss, and a version bump for these two areas means touching every line. I want the shared head of these paths written once. Every route must still hold exactly the same path string it holds today, and the doc comments must stay accurate about which groups still spell the prefix out.

Every route field in this class is a public static string that holds a full relative path. In the account group, ten fields start with "api/v1.0/authentication/" and end in a verb such as login, register or deleteuser. In the favorites group, ten fields start with "api/v1.0/favorites/", and four of those continue with "podcast/". The only text unique to each line is the tail. The header comment already admits the cost: moving to another version "means editing each string". The news comment also warns the reader about one-letter differences. Both are signs that the repeated head is where typos and drift would creep in.

I want to write the version prefix once. On top of it I add one area prefix for authentication, one for favorites, and one for the favorites podcast sub-area. Each route then becomes the area prefix plus its tail. I make these helpers private const strings, not more public static fields. A const concatenation is folded at compile time. That means the public fields' initialisers do not depend on the textual order of static field initialisation. It also means nothing new becomes reassignable from outside. Being private, the helpers add nothing to the surface other code binds against. The Preserve attribute on the class covers them anyway.

The public field names, their types and their mutability all stay exactly as they are. Callers pass fields such as RESTConstants.GetAuthenticationUser and RESTConstants.AddToFavoritesRoute to the REST service together with the server URI. A test also appends PostAuthenticationDeleteUser to a station URL after a slash. All of them read the field value, so the value is what must not change. Take PostAuthenticationDeleteUser as an example. Today it is the literal "api/v1.0/authentication/deleteuser". Afterwards it is AuthenticationArea + "deleteuser". AuthenticationArea is "api/v1.0/" + "authentication/", so the result is the same string. GetFavoritePodcastContinueListeningItemsRoute works the same way. It goes from the literal "api/v1.0/favorites/podcast/continuelistening/get" to FavoritePodcastArea + "continuelistening/get", which expands to the identical text.

I keep the scope to the authentication and favorites groups. These are the groups where the area segment itself, and not only the version, repeats the most. The favorites group also has a nested podcast segment, so a second-level prefix pays off there. Radio, news, clubcard and the rest keep their literals for now. That is why the header comment needs rewording. It still has to say that every path starts with api/v1.0/. It must no longer claim that a version move means editing each string. Instead it should say that account and favorites take the prefix from the shared constant, while the other groups still spell it out. The EntryPointLogin comment stays true, because "token" never had the prefix and does not get it now.

One smaller tidy-up follows from this. PostAuthenticationUnsubscribeFromNewsletter was split over two lines only because of its length, and it carries a summary explaining that. Written as the area prefix plus "unsubscribefromnewsletter", it fits on one line. The explanatory comment would then describe nothing, so it goes.

I am careful with the slashes. Each prefix ends in a slash and no tail starts with one. This matches the existing rule that paths are relative with no leading slash. Callers that join with their own "/" still see exactly one slash at the join. The favorites routes whose tails contain further segments, such as "radio/items/get" or "continuelistening/remove", keep those segments unchanged. Only the common head moves into the prefix.

A test should pin the produced values to the literals that exist today, for at least one field from each prefix. Good choices are PostAuthenticationDeleteUser and GetAuthenticationUser under the authentication prefix, AddToFavoritesRoute under the plain favorites prefix, and GetFavoritePodcastCategoriesRoute under the podcast sub-prefix. With those checks, a dropped or doubled slash in a prefix shows up immediately. The test should also cover the lowercase segments exactly, since the server is probably case sensitive here, as the camel-cased clubcard path suggests.

As an example of the benefit: if the API moves to v2.0, today's account and favorites groups need twenty string edits. After this refactor, one constant covers them. The remaining groups still need their own edits until they get the same treatment.

@@ -18,28 +18,35 @@
     public static string EntryPointLogin = "token";
 
     /// <summary>
+    /// Shared version and area prefixes that the account and favorites routes are built from. They
+    /// are compile-time constants, so the public fields below still hold the full path strings and
+    /// do not depend on field initialisation order. Each prefix ends in a slash.
+    /// </summary>
+    private const string ApiVersionPrefix = "api/v1.0/";
+    private const string AuthenticationArea = ApiVersionPrefix + "authentication/";
+    private const string FavoritesArea = ApiVersionPrefix + "favorites/";
+    private const string FavoritePodcastArea = FavoritesArea + "podcast/";
+
+    /// <summary>
     /// Account routes. Every path from here on is relative, has no leading slash and starts with
-    /// api/v1.0/, so moving to another version means editing each string. The Get, Post and Set
-    /// prefixes in the names are naming only, since each value holds just a path.
+    /// api/v1.0/. The account and favorites paths take that prefix from ApiVersionPrefix; the other
+    /// groups still spell it out, so moving to another version means editing those strings as well.
+    /// The Get, Post and Set prefixes in the names are naming only, since each value holds just a path.
     /// </summary>
-    public static string PostAuthenticationLogin = "api/v1.0/authentication/login";
-    public static string PostAuthenticationRegister = "api/v1.0/authentication/register";
-    public static string PostAuthenticationConfirmRegistration = "api/v1.0/authentication/confirmregistration";
-    /// <summary>
-    /// Split over two lines only for length; the value is one unbroken path.
-    /// </summary>
-    public static string PostAuthenticationUnsubscribeFromNewsletter =
-        "api/v1.0/authentication/unsubscribefromnewsletter";
-    public static string PostAuthenticationRequestNewPassword = "api/v1.0/authentication/requestnewpassword";
-    public static string PostAuthenticationChangePassword = "api/v1.0/authentication/changepassword";
-    public static string PostAuthenticationUpdateData = "api/v1.0/authentication/updatedata";
-    public static string GetAuthenticationUser = "api/v1.0/authentication/getuser";
+    public static string PostAuthenticationLogin = AuthenticationArea + "login";
+    public static string PostAuthenticationRegister = AuthenticationArea + "register";
+    public static string PostAuthenticationConfirmRegistration = AuthenticationArea + "confirmregistration";
+    public static string PostAuthenticationUnsubscribeFromNewsletter = AuthenticationArea + "unsubscribefromnewsletter";
+    public static string PostAuthenticationRequestNewPassword = AuthenticationArea + "requestnewpassword";
+    public static string PostAuthenticationChangePassword = AuthenticationArea + "changepassword";
+    public static string PostAuthenticationUpdateData = AuthenticationArea + "updatedata";
+    public static string GetAuthenticationUser = AuthenticationArea + "getuser";
 
     /// <summary>
     /// Account removal uses two routes: a request step and the deletion itself.
     /// </summary>
-    public static string PostAuthenticationRequestDeleteUser = "api/v1.0/authentication/requestdeleteuser";
-    public static string PostAuthenticationDeleteUser = "api/v1.0/authentication/deleteuser";
+    public static string PostAuthenticationRequestDeleteUser = AuthenticationArea + "requestdeleteuser";
+    public static string PostAuthenticationDeleteUser = AuthenticationArea + "deleteuser";
 
     /// <summary>
     /// Radio catalogue, listening options and now-playing routes; items/get/all extends the
@@ -96,20 +103,20 @@
     /// <summary>
     /// Reads are split by content type, while add and remove each have a single route.
     /// </summary>
-    public static string GetFavoritesRoute = "api/v1.0/favorites/get";
-    public static string GetFavoriteRadioItemsRoute = "api/v1.0/favorites/radio/items/get";
-    public static string GetFavoritePodcastItemsRoute = "api/v1.0/favorites/podcast/items/get";
-    public static string GetFavoritePodcastCategoriesRoute = "api/v1.0/favorites/podcast/categories/get";
-    public static string GetFavoritePlaylistItemsRoute = "api/v1.0/favorites/playlist/items/get";
-    public static string GetFavoriteNewsItemsRoute = "api/v1.0/favorites/news/items/get";
-    public static string AddToFavoritesRoute = "api/v1.0/favorites/add";
-    public static string RemoveFromFavoritesRoute = "api/v1.0/favorites/remove";
+    public static string GetFavoritesRoute = FavoritesArea + "get";
+    public static string GetFavoriteRadioItemsRoute = FavoritesArea + "radio/items/get";
+    public static string GetFavoritePodcastItemsRoute = FavoritePodcastArea + "items/get";
+    public static string GetFavoritePodcastCategoriesRoute = FavoritePodcastArea + "categories/get";
+    public static string GetFavoritePlaylistItemsRoute = FavoritesArea + "playlist/items/get";
+    public static string GetFavoriteNewsItemsRoute = FavoritesArea + "news/items/get";
+    public static string AddToFavoritesRoute = FavoritesArea + "add";
+    public static string RemoveFromFavoritesRoute = FavoritesArea + "remove";
 
     /// <summary>
     /// The podcast continue-listening list sits under the favorites path.
     /// </summary>
-    public static string GetFavoritePodcastContinueListeningItemsRoute = "api/v1.0/favorites/podcast/continuelistening/get";
-    public static string RemoveFavoriteContinueListeningItemRoute = "api/v1.0/favorites/podcast/continuelistening/remove";
+    public static string GetFavoritePodcastContinueListeningItemsRoute = FavoritePodcastArea + "continuelistening/get";
+    public static string RemoveFavoriteContinueListeningItemRoute = FavoritePodcastArea + "continuelistening/remove";
 
     /// <summary>
     /// All five poll names start with Post, while their paths end in get or set.
